The assign step only accepts its keys as an ArrayList. A caller holding a single change key or an int array cannot use it, because InitView fails with a cast error. An empty list still opens the dialog, and saving it then fails while building the confirmation. A key listed twice is loaded, updated and confirmed twice.

InitView should accept a single int, an int array or any other collection of ints. Each change should be handled once. No dialog should open when there is nothing to assign. Callers that pass an ArrayList today should see the same behaviour.

Today InitView casts whatever it receives straight to ArrayList and stores that reference in m_SoftwareChangeArrayList. It opens the modal page whenever the argument is not null. The list goes to state on every request and is read back before the next one. OnAssignToSave later walks it, casting each element with (int) obj. So the only accepted shape is an ArrayList of boxed ints, and that shape is checked nowhere except by the cast itself.

This causes three separate problems. A caller with one key, the common case when the user acts on a single row, has to wrap it in an ArrayList first. Passing the int directly throws InvalidCastException at the (ArrayList) cast. The same happens with an int[], even though it is a perfectly good collection.

The second problem is an empty ArrayList. It is not null, so the window opens. In OnAssignToSave both passes then do nothing and result stays a success. sMsg starts as "AssignedSuccess", so it is not empty unless the localized lookup empties it. The code therefore reaches alTempSoftwareChange[0] on an empty list and throws ArgumentOutOfRangeException.

The third problem is a repeated key. Each occurrence gets its own freshly loaded component, and each of those is updated through UpdateSC. Each one also adds its own line to the confirmation.

I want one place that turns whatever the caller passes into a clean list. I considered handling duplicates and the empty case inside OnAssignToSave instead. That would leave the cast failure in InitView and would still open a pointless dialog for an empty list. Normalising at the entry point fixes all three problems before any UI appears.

So InitView will call a private BuildKeyList helper. For null it returns an empty list. For a boxed int it returns a list with that one key. Anything else is cast to ICollection and enumerated. Each element is unboxed to int and added only if the list does not already contain it, so the first position of each key is kept. InitView assigns the field and opens the window only when the resulting list has at least one key. Otherwise it returns Success without opening anything, as it already does for null.

An ArrayList, an int[] and the other standard collections all implement ICollection, so existing callers keep working. The list is now a copy rather than the caller's own instance. That does not matter, because the field is reloaded from state on every request anyway.

Some things change on purpose. Casting each element to int inside the helper moves a bad-element failure from the save request to InitView, before the dialog opens. That seems the better moment for it. An argument that is neither an int nor a collection still throws InvalidCastException, as it does today. When the argument is null, the field is left as it was, which matches the present code.

OnAssignToSave itself does not need new logic. With a non-empty, duplicate-free list, a fully successful run always has at least one entry in alTempSoftwareChange, so the [0] access is safe. Contains on an ArrayList of boxed ints compares by value, so two separately boxed 12s count as the same key.

Some comments become stale and need updating. The file header says callers pass an ArrayList. The field comment should say keys appear once and that InitView builds the list. The SaveStateSettings comment talks about "the keys passed to InitView", but what is saved is now the list InitView builds. The confirmation comment can note that repeated keys no longer produce repeated lines.

Some examples show the difference. With an ArrayList holding 12, 15 and 12 and localized text "Change {0} assigned", the present code loads and updates change 12 twice. It shows "Change 12 assigned<br>Change 15 assigned<br>Change 12 assigned". With the new list of 12 and 15, each change is updated once and the box shows "Change 12 assigned<br>Change 15 assigned". Passing new int[] {12, 15} or the int 12 now opens the dialog instead of throwing at the cast. An empty ArrayList now returns Success without a window, instead of opening one that fails on save.

A test should pin down several cases. Null, an empty ArrayList and an empty int[] open no window. A single int yields a one-key list. An int[] and an ArrayList with repeats yield the same ordered, duplicate-free list. A collection holding a non-int throws in InitView. An ArrayList caller passing distinct keys gets exactly the same updates and message as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal step that sets the QA employee on a batch of existing software changes. A caller
- * passes an ArrayList of change keys to InitView, which keeps the list and opens the assign page.
+ * passes the change keys to InitView as a single int, an int array or any other collection of
+ * ints such as an ArrayList. InitView copies them into its own list, keeping each key once, and
+ * opens the assign page only when that list holds at least one key.
  * The list is written to state after each request and read back before the next, so it is still
  * there when OnAssignToSave runs. SetDefaultValues puts one blank SoftwareChange in CompList under
  * the ID that the page collection names. OnAssignToSave copies that component's QABy employee onto
@@ -37,8 +39,8 @@
 		private const string m_MSG_ASSIGNEDSUCCESSID				= "AssignedSuccess";
 
 		/// <summary>
-		/// Keys of the changes to update, stored as boxed ints. InitView sets this list and
-		/// RetrieveStateSettings reloads it from state.
+		/// Keys of the changes to update, stored as boxed ints with no key listed twice. InitView
+		/// builds this list from the keys it is passed and RetrieveStateSettings reloads it from state.
 		/// </summary>
 		private System.Collections.ArrayList m_SoftwareChangeArrayList;
 
@@ -66,7 +68,7 @@
 		protected override void SaveStateSettings(bool final)
 		{
 			base.SaveStateSettings (final);
-			// The list is written back on every request, so the keys passed to InitView are still
+			// The list is written back on every request, so the key list built by InitView is still
 			// available when the save request arrives.
 			this.SaveStateValue(m_SoftwareChangeNotes, m_SoftwareChangeArrayList);
 		}
@@ -120,13 +122,43 @@
 		{
 			Result res = Result.Success;
 
-			// If no keys are passed, no window opens and Success is returned.
-			if(objKeys != null)
-			{
-				m_SoftwareChangeArrayList = (ArrayList) objKeys;
+			// If no keys are passed, or the passed collection holds none, no window opens and
+			// Success is returned.
+			ArrayList alKeys = BuildKeyList(objKeys);
+			if(alKeys.Count > 0)
+			{
+				m_SoftwareChangeArrayList = alKeys;
 				res += OpenModalWindow(this.PagePath + "/SoftwareChangeAssignTo.aspx", 400, 211, "Assign Software Change");
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Copies the keys passed to InitView into a new list of boxed ints. A single int, an int
+		/// array or any other collection of ints is accepted. A key that appears more than once is
+		/// kept only at its first position, so each change is loaded, updated and confirmed once.
+		/// </summary>
+		/// <param name="objKeys">A single key or a collection of keys, or null</param>
+		/// <returns>The list of distinct keys, empty when none are passed</returns>
+		private ArrayList BuildKeyList(object objKeys)
+		{
+			ArrayList alKeys = new ArrayList();
+			if(objKeys == null)
+				return alKeys;
+
+			if(objKeys is int)
+			{
+				alKeys.Add(objKeys);
+				return alKeys;
+			}
+
+			foreach(object obj in (ICollection) objKeys)
+			{
+				int iKey = (int) obj;
+				if(!alKeys.Contains(iKey))
+					alKeys.Add(iKey);
+			}
+			return alKeys;
 		}
 
 		public Result OnAssignToSave()
@@ -178,7 +210,8 @@
 						{
 							// Each key gets its own line. With localized text "Change {0}
 							// assigned" and keys 12 and 15, the box shows "Change 12
-							// assigned<br>Change 15 assigned".
+							// assigned<br>Change 15 assigned". InitView drops repeated keys, so
+							// passing 12, 15 and 12 gives the same two lines.
 							string sContent = string.Format(sMsg, ((ISoftwareChange) alTempSoftwareChange[0]).SoftwareChangeKey);
 							for(int i=1; i<alTempSoftwareChange.Count; i++)
 								sContent += "<br>" + string.Format(sMsg, ((ISoftwareChange) alTempSoftwareChange[i]).SoftwareChangeKey);
